The installer shows English only when the language setting is exactly "0x00000409" or "1033". Every other English locale gets the Chinese interface and Chinese message boxes: United Kingdom, Australia and Canada, a shorter spelling such as "0x409", a value with a stray space, or a culture name like "en-GB". Any identifier whose language is English should select the English texts, whatever the region or spelling. Chinese and all other languages should keep the Chinese texts. The two values that work today must keep working.

Today the constructor decides the language with one string comparison. If intLang is non-empty and equals "0x00000409" or "1033", bSC becomes false and the English branch fills the fields. Anything else leaves bSC at true, and the Chinese branch runs. The doc comment states this limit openly and notes that other English locales keep the Chinese texts. The cause is that the code treats a locale identifier as an opaque token rather than as a number with structure. Both accepted strings are one value, 0x409, written two ways. Every other way of writing that value, and every other English region, misses the comparison.

The installer builds Resource from drvInfo.installLang and later passes res.bSC to Config.modifyICO. That value probably comes from a configuration file or a command line that people edit by hand. "0x409", "0x00000809" for a British installation, or "1033 " with trailing white space are all realistic values there. Under the present lines each of them gives a Chinese user interface to someone who asked for English.

A Windows locale identifier keeps its primary language ID in the low ten bits, and English is 0x09 in every region. So the general rule is to read the identifier as an integer, mask it with 0x3FF and compare it with 0x09. That covers 1033 (0x409), 2057 (0x809), 3081 (0xC09) and every other English sublanguage without listing them. I name the two numbers as private constants, PRIMARY_LANG_MASK and LANG_ENGLISH, with a comment that works out the examples. The bare literals would mean nothing to the next reader.

The obvious alternative is to keep the comparison and extend the list of accepted strings. The existing code points that way. But the list would have to hold every region in both decimal and zero-padded hex, and it would still miss "0x809" written without padding. Parsing removes the spelling problem entirely. Another alternative is to hand the value to CultureInfo and ask for its two-letter language name. That throws for unknown identifiers, depends on the culture data available on the machine, and brings in exception handling for a question that plain bit arithmetic answers. I keep the work in two small private static helpers. IsEnglishLocale trims the text and decides. TryParseLocaleId reads the number.

The parsing rules follow the two formats that already work. A "0x" or "0X" prefix means hexadecimal, so the rest goes to int.TryParse with NumberStyles.AllowHexSpecifier under the invariant culture. Without the prefix, the text is decimal and NumberStyles.None allows digits only. A bare "409" is therefore read as decimal 409, not as hex. That is the only consistent choice, because "1033" has to stay decimal. A sign, spaces inside the value, or too many digits make the parse fail. An empty remainder after "0x" also fails, because int.TryParse rejects an empty string.

When the text does not parse as a number, I treat it as a culture name. "en" in any letter case, or anything starting with "en-" or "en_", counts as English. The underscore form covers names written in the POSIX style. "eng", "zh-CN" and arbitrary words do not match and stay Chinese. This is a cheap addition. It means a setting written as "en-US" does what it says instead of quietly falling back to Chinese.

Here is a first example. intLang = "0x00000809". Today it equals neither accepted string, bSC stays true and the Chinese texts load. With the new lines the prefix is stripped, "00000809" parses as hex to 2057, 2057 & 0x3FF is 9, and bSC becomes false. A second example is "2052", the simplified Chinese locale. Today and afterwards it gives Chinese: 2052 is 0x804 and its low ten bits are 4, not 9. The two strings that already work stay English. "1033" parses as decimal 1033, and "0x00000409" parses as hex to the same 1033. Both mask to 9.

Now the edge cases. An empty string still skips the check through the existing intLang.Length > 0 test and keeps Chinese. A string of only spaces passes that test, trims to empty, fails both the number and the name checks, and keeps Chinese, as it does today. I deliberately leave the Length check in place, so a null identifier behaves exactly as it does now. Changing that is not part of this task. A hex value such as "0xFFFFFFFF" parses to -1 because the hex style fills all 32 bits. Its low ten bits are 0x3FF, so it is not English. Zero masks to zero and stays Chinese. The neutral identifier "9" or "0x09" counts as English, which is correct: it is the language-neutral English ID.

Callers notice one difference. For the newly recognised English values, bSC is now false. Every ResStr field that the English branch assigns then holds the English text, and Config.modifyICO receives false instead of true. That is the intended outcome. No field name, type or default changes. All the progress lines and message-box texts the installer reads keep their current values for inputs that already worked.

Several comments become false and need mending. The file header says the language comes "from a locale identifier string". It should say that an identifier or culture name is accepted and that any English locale selects English. The bSC doc comment says bSC stays true unless the constructor sees "the English identifier", singular. The constructor's doc comment explicitly says other English locales keep the Chinese texts. That is exactly what stops being true, so I rewrite it with the accepted forms and what still falls back to Chinese. I also widen the short Chinese comment over the English branch to say it serves English locales of any region. The comment on the Chinese branch about its missing Control captions stays accurate, so it stays as it is.

The new helpers use StringComparison, NumberStyles and CultureInfo. The file has no using directives at all today, so I add using System and using System.Globalization above the namespace. The file is written in an older C# style. I declare the out variable on its own line instead of inline and keep the file's comment and brace layout.

A test should pin down four groups of inputs. First, the two legacy strings still select English. Second, these newly recognised forms select English: "0x409", "0X00000809", "2057", "3081", " 1033 ", "en", "EN-gb" and "en_US". Third, these stay Chinese: "", "   ", "2052", "0x00000804", "zh-CN", "eng", "409", "0x", "-1033" and "0xFFFFFFFF". Fourth, for one new English value, the test should check that bSC is false and that a representative field such as ResStr_IntInfo_19 and ResStr_Msg_0 hold the English texts. That shows the whole English branch ran, not just the flag.

I considered making other languages fall back to English instead of Chinese. That changes the default for every installation that is neither Chinese nor English today, and nothing in the task asks for it, so the fallback stays Chinese.

@@ -1,16 +1,20 @@
 /*
  * Holds the installer's user-interface texts in simplified Chinese or English, choosing one
- * language once in the constructor from a locale identifier string. Callers read the public fields
+ * language once in the constructor from a locale identifier or culture name: any English locale
+ * selects English and everything else selects Chinese. Callers read the public fields
  * directly. Control fields hold button and label captions, IntInfo fields hold progress lines and
  * titles, and Msg fields hold message-box captions and validation texts.
  */
+using System;
+using System.Globalization;
+
 namespace InstallWCore
 {
     class Resource
     {
         /// <summary>
-        /// True selects the Chinese texts, and it stays true unless the constructor sees the
-        /// English identifier.
+        /// True selects the Chinese texts, and it stays true unless the constructor recognises an
+        /// English locale identifier or culture name, in any region.
         /// </summary>
         public bool bSC = true;
 
@@ -83,15 +87,24 @@
         public string ResStr_Msg_10 = "";
 
         /// <summary>
-        /// Only the exact strings "0x00000409" and "1033" switch to English; they are the same
-        /// locale identifier, because 0x409 is 4×256+9 = 1033. An empty string or any other value,
-        /// including other English locales, keeps the Chinese texts.
+        /// A Windows locale identifier keeps its primary language ID in the low ten bits, and the
+        /// primary language ID of English in every region is 0x09. So 1033 (0x409, United States),
+        /// 2057 (0x809, United Kingdom) and 3081 (0xC09, Australia) all carry it.
+        /// </summary>
+        private const int PRIMARY_LANG_MASK = 0x3FF;
+        private const int LANG_ENGLISH = 0x09;
+
+        /// <summary>
+        /// Any locale whose primary language is English switches to English, whatever its region:
+        /// "1033", "0x00000409", "0x409", "2057", "0x00000809" and a culture name such as "en-GB"
+        /// all do, with surrounding white space ignored. An empty string, Chinese locales and every
+        /// other language keep the Chinese texts.
         /// </summary>
         public Resource(string intLang)
         {
             if (intLang.Length > 0)
             {
-                if (intLang == "0x00000409" || intLang == "1033")
+                if (IsEnglishLocale(intLang))
                 {
                     bSC = false;
                 }
@@ -152,7 +165,7 @@
                 ResStr_IntInfo_19 = "博远打印机安装";
                 ResStr_IntInfo_20 = "更多帮助";
             }
-            //英语
+            //英语（任何地区的英语区域设置）
             else
             {
                 // Unlike the Chinese branch, this branch assigns every Control caption from 1 to
@@ -213,5 +226,43 @@
                 ResStr_IntInfo_20 = "More Info";
             }
         }
+
+        /// <summary>
+        /// Tells whether a locale identifier or culture name names English in any region. A
+        /// numeric identifier counts as English when its primary language ID, the low ten bits of
+        /// the value, is LANG_ENGLISH; a culture name counts when it is "en" or starts with "en-"
+        /// or "en_", in any letter case. Leading and trailing white space is ignored.
+        /// </summary>
+        private static bool IsEnglishLocale(string intLang)
+        {
+            string text = intLang.Trim();
+
+            int lcid;
+            if (TryParseLocaleId(text, out lcid))
+            {
+                return (lcid & PRIMARY_LANG_MASK) == LANG_ENGLISH;
+            }
+
+            return string.Equals(text, "en", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("en-", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("en_", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a locale identifier written in hexadecimal with a "0x" or "0X" prefix, such as
+        /// "0x00000409" or "0x809", or in plain decimal digits, such as "1033". A sign, spaces
+        /// inside the value or too many digits for an int make it fail, and the text is then
+        /// treated as a culture name instead.
+        /// </summary>
+        private static bool TryParseLocaleId(string text, out int lcid)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out lcid);
+            }
+
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out lcid);
+        }
     }
 }
